Opening a normal pack always draws from the whole deck, cards the club already holds included. The closer a club gets to completing a deck, the more often an opening yields nothing new. We want callers to be able to ask for an opening that deals only cards the club still lacks, and to find out beforehand how many of a deck's cards are still lacking. When nothing is lacking, such an opening should behave like an ordinary draw. Ordinary openings and the tutorial deal must keep working exactly as they do now, with one shared rule for what counts as lacking.

The last step of NormalCardOpen is DealCard(deck[Random.Range(0, deck.Count)]). The draw is uniform over every entry of the chosen deck and takes no account of what the club holds. DealCard tests IsHolding only once the card has been picked, so by then a held card can only be a wasted opening. It probably ends by raising the same IsOverLap flag that Tutorial10CardOpen sets when it has nothing left to deal.

Take a deck of three entries A, B and C, and a club that holds A and B. Today Random.Range(0, 3) gives 0, 1 or 2, so two openings in three land on a held card. With the new option the candidates shrink to the single entry C, Random.Range(0, 1) can only give 0, and C is dealt. If the club holds all three, the candidate list is empty, the draw stays on the full deck, and DealCard receives a held card just as it can today.

The idea of a card the club lacks already exists here, only for the tutorial. Tutorial10CardReady counts the entries of TutoDeckData for which IsHolding is false, and Tutorial10CardOpen walks the same table to deal the first such entry. The normal packs need the same question answered for another list. So I put the rule in one private helper, MissingCards, which takes a deck and returns its unheld entries in deck order, and I let all the places that need it use it. A third copy of the loop would be one more chance for the rules to drift apart.

An alternative is to keep drawing from the full deck and redraw while the card is held. That needs a separate exit for a complete deck, and it takes many rolls when one card out of a large deck is left. Filtering first gives one roll and makes the empty case explicit. It also keeps the relative weights: if a deck lists a card twice to make it more likely, MissingCards keeps both entries while the card is unheld, because it copies entries and does not remove repeats.

The option must not change what existing callers get. The server class calls NormalCardOpen with the deck type alone, so I add onlyNew as an optional parameter that defaults to false. That call still compiles, and on that path the deck is the one picked by the switch, with one Random.Range over its full count, as before. Making the new draw the default would alter the odds of every pack, and that is a game design decision I do not want to slip in here.

A caller also needs to know whether the option is worth offering, since on a complete deck it can bring nothing new. MissingCardCount answers that for a deck type: 1 in the example above, and 0 once C is held. It needs the same mapping from number to deck, so the switch moves into DeckOf, which returns the list, and both public methods start from it. A deck type that no case matches still leaves the list null, and the opening still fails when that list is used; I leave that as it is.

The tutorial methods keep their results. With a table of T1, T2 and T3 and a club holding T1 and T3, Tutorial10CardReady stores 1 today and will store the count of a one-entry list, also 1, cast to short as the old counter was. Tutorial10CardOpen deals T2 today, and the first element of the missing list is T2 too, because the helper preserves table order. That order matters, since the comment there says the first five cards cover roles 1 to 5. When nothing is missing, the method still falls through to setting IsOverLap. TutoDeckData is probably a List<string> like the decks in the switch; that is worth confirming with a compile.

The cost is small. The helper runs IsHolding for every entry of the deck, where the tutorial deal used to stop at the first unheld one. This happens once per opening, on a player's tap, so I see no reason to cache anything that would then have to follow changes in the club's storage.

Tests should pin down four things. An opening with onlyNew on a deck with one unheld card always deals that card, whatever the random seed. On a fully held deck it adds no card and reports an overlap. An opening without the argument can still pick a held card. And opening the tutorial packs one after another deals the table in order while the lacking count drops by one each time.

@@ -5,7 +5,31 @@
 /// </summary>
 public class InhouseCard
 {
-	public void NormalCardOpen(short deckType)
+	/// <summary>
+	/// Draws one card from the deck. With onlyNew, cards the club already holds are left out of the draw.
+	/// </summary>
+	public void NormalCardOpen(short deckType, bool onlyNew = false)
+	{
+		List<string> deck = DeckOf(deckType);
+		if(onlyNew)
+		{
+			// When every card is held, the draw stays on the whole deck and ends as an overlap.
+			List<string> missing = MissingCards(deck);
+			if(missing.Count > 0)
+				deck = missing;
+		}
+		DealCard(deck[Random.Range(0, deck.Count)]);
+	}
+
+	/// <summary>
+	/// How many cards of the deck the current club does not hold yet.
+	/// </summary>
+	public int MissingCardCount(short deckType)
+	{
+		return MissingCards(DeckOf(deckType)).Count;
+	}
+
+	List<string> DeckOf(short deckType)
 	{
 		List<string> deck = null;
 		switch(deckType)
@@ -26,31 +50,23 @@
 			deck = DataMgr.Tables.ClassADeckData;
 			break;
 		}
-		DealCard(deck[Random.Range(0, deck.Count)]);
+		return deck;
 	}
 
 	public void Tutorial10CardReady()
 	{
 		// Packs left are the tutorial cards not yet dealt, so a game closed mid-tutorial carries on.
-		short left = 0;
-		for(int i=0; i<DataMgr.Tables.TutoDeckData.Count; i++)
-		{
-			if(!IsHolding(DataMgr.Tables.TutoDeckData[i]))
-				left++;
-		}
-		Singleton<AppMgr>.Instance.Account.CurrentClub().Decks[0] = left;
+		Singleton<AppMgr>.Instance.Account.CurrentClub().Decks[0] = (short)MissingCards(DataMgr.Tables.TutoDeckData).Count;
 	}
 
 	public void Tutorial10CardOpen()
 	{
 		// Deals the tutorial cards in table order; the first five cover roles 1 to 5.
-		for(int i=0; i<DataMgr.Tables.TutoDeckData.Count; i++)
+		List<string> missing = MissingCards(DataMgr.Tables.TutoDeckData);
+		if(missing.Count > 0)
 		{
-			if(!IsHolding(DataMgr.Tables.TutoDeckData[i]))
-			{
-				DealCard(DataMgr.Tables.TutoDeckData[i]);
-				return;
-			}
+			DealCard(missing[0]);
+			return;
 		}
 		UIManager.Instance.CardMgr().IsOverLap = true;
 	}
@@ -63,6 +79,18 @@
 				return true;
 		}
 		return false;
+	}
+
+	// Entries of the deck the current club does not hold, in deck order. Repeated entries are kept.
+	List<string> MissingCards(List<string> deck)
+	{
+		List<string> missing = new List<string>();
+		for(int i=0; i<deck.Count; i++)
+		{
+			if(!IsHolding(deck[i]))
+				missing.Add(deck[i]);
+		}
+		return missing;
 	}
 
 	void DealCard(string cardIdx)
